When a player asks to leave a PK match in the middle of a game, the match keeps running behind the confirmation popup, so reading the question costs playing time. Add a setting on the PK entrance panel that freezes the game while that popup waits for an answer and resumes it at the previous speed afterwards. It should be off by default, so existing setups behave as they do now.

ShowExitInGamePop shows the popup and sets HaveShowExitInGame, and nothing more. Nothing in it, or in the two answer handlers, touches the game clock, so whatever runs on Unity's scaled time carries on while the player decides. UILogic opens this popup only when BeInPKModel is true and HaveShowExitInGame is false, which means it appears during a live match, where lost seconds probably matter.

The popup has one way in and two ways out, all next to each other, so the pause belongs there. I could have UILogic or the popup class watch HaveShowExitInGame instead, but that would spread one small behaviour over several files, and the flag is public, so it is a poor trigger for something that must be undone exactly once. Time.timeScale is the natural lever, as UnityEngine is already in use. It is also global, and I still have to check that the match timers follow scaled time and that the popup has no opening animation that would stall at zero. That uncertainty is a good reason for a public bool, PauseOnExitInGame, which defaults to false and can be ticked in the inspector.

The previous speed has to be remembered rather than assumed to be 1. With the setting on and a time scale of 1, opening the popup takes it to 0 and either answer brings it back to 1; under the present lines it stays at 1 throughout. If the game happens to run at 2, it goes to 0 and returns to 2, where a hard-coded 1 would quietly slow it down. A second call to ShowExitInGamePop while the popup is open is the trap: saving the scale again would store 0, and the game would never resume. A private havePausedGame flag prevents that, and it also makes resuming harmless when nothing was paused, including when the setting is off or is unticked while the popup is open.

Order matters when the player confirms. Invoke_ExitInGamePopOK calls BringLastPanelIn first, and a panel transition may well depend on scaled time, so the clock should be restored before that call. The rest of the handler keeps its sequence. Declining simply hides the popup, clears the flag and resumes. The last way out is the panel being destroyed with the question still open: timeScale outlives the object, so OnDestroy has to restore it too. I do not use OnDisable for this, because MainPanelLogic deactivates this panel's object, and being inactive does not mean the question has been answered.

A test should pin down that the time scale is untouched with the setting off, that it is 0 while the popup is open with the setting on, and that both answers restore a value other than 1. It should also open the popup twice before answering, and destroy the panel while paused, checking in each case that the original speed comes back.

@@ -10,6 +10,12 @@
 
 public class PKEntrancePanelLogic : MonoBehaviour {
     public PKRoomInfo[] RoomInfo;
+
+    /// <summary>
+    /// When ticked, the game is frozen (Time.timeScale = 0) while the in-game exit popup waits for
+    /// an answer. Off by default.
+    /// </summary>
+    public bool PauseOnExitInGame = false;
 
     private static PKEntrancePanelLogic _pIns = null;
     /// <summary>
@@ -175,13 +181,40 @@
 
     public bool HaveShowExitInGame;
 
+    private bool havePausedGame = false;
+    private float timeScaleBeforePause = 1f;
+
+    private void PauseForExitInGame() {
+        // A second call while paused must not overwrite the remembered speed with 0.
+        if (!PauseOnExitInGame || havePausedGame)
+            return;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        havePausedGame = true;
+    }
+
+    private void ResumeFromExitInGame() {
+        if (!havePausedGame)
+            return;
+        Time.timeScale = timeScaleBeforePause;
+        havePausedGame = false;
+    }
+
+    void OnDestroy() {
+        // Time.timeScale is global, so it must not stay at 0 once this panel is gone.
+        ResumeFromExitInGame();
+    }
+
     /// <summary> 弹出退出PK界面的弹窗(游戏中退出) </summary>
     public void ShowExitInGamePop() {
         pkExitInGameTipObj.Show(true);
         HaveShowExitInGame = true;
+        PauseForExitInGame();
     }
 
     public void Invoke_ExitInGamePopOK() {
+        // Resume first, so that the panel change runs at normal speed.
+        ResumeFromExitInGame();
         // Unlike the archive-screen exit, leaving in game does not call PKReset.
         UILogic.m_pIns.BringLastPanelIn();
         pkExitInGameTipObj.Show(false);
@@ -192,6 +225,7 @@
     public void Invoke_ExitInGamePopNO() {
         pkExitInGameTipObj.Show(false);
         HaveShowExitInGame = false;
+        ResumeFromExitInGame();
     }
 
     private PKEndTip _pkEndTipObj;
